The trace lines written while adding data entries change with the culture of the machine they run on. Entry and type names are lower-cased and title-cased using the current culture, so under a Turkish culture a name like FENXT_SPECTRUM_0_LIVE_TIME loses the dot on its i's and no longer reads as the PascalCase name. Logged values such as doubles and dates also pick up local decimal separators and date formats. The same download should produce the same trace text on every machine, so names and values need to render culture-independently.

Each helper builds its trace message by turning a `DataEntryId` or `UserDataEntryType` into text with `ToString().CapsToPascal()` and embedding the raw `value` in an interpolated string. `CapsToPascal` calls the parameterless `ToLower()`, replaces underscores with spaces, and title-cases through `CultureInfo.CurrentCulture.TextInfo.ToTitleCase`. Both steps depend on the thread's current culture, and so does the interpolated `{value}`. The messages are therefore not a stable description of what is being stored.

The sharpest case is casing. The parameterless `ToLower()` lower-cases using the current culture. Under tr-TR, an upper-case I becomes a dotless ı. FENXT_SPECTRUM_0_LIVE_TIME then becomes "fenxt_spectrum_0_lıve_tıme", title-cases to "Fenxt Spectrum 0 Lıve Tıme", and ends up as "FenxtSpectrum0LıveTıme" instead of the "FenxtSpectrum0LiveTime" that the doc comment promises. Anyone grepping traces for the PascalCase name misses these lines on such a machine. With the invariant culture, the same input gives "FenxtSpectrum0LiveTime" everywhere.

The second case is the value. An interpolated `{value}` calls the value's culture-aware formatting. A double 1.5 therefore appears as "1,5" under de-DE and as "1.5" under en-US, and DateTime values change layout too. The entry itself stores the raw object, so only the log text varies. Still, a trace that says `with value "1,5"` for something the program holds as 1.5 is misleading, and comparing traces across machines becomes noisy. With invariant formatting the line reads `with value "1.5"` everywhere.

For the names, I keep the existing shape of `CapsToPascal`, which is lower-case, spaces for underscores, title-case, strip spaces. I only swap `ToLower()` for `ToLowerInvariant()` and `CurrentCulture` for `InvariantCulture`. I could rewrite it as a manual split on '_' that upper-cases each first character. That would change how odd inputs behave, such as doubled or leading underscores, which today collapse through the space stripping. Keeping `ToTitleCase` on the invariant `TextInfo` gives identical output for every input on an invariant or English machine, and only fixes the culture-dependent cases. The method stays an expression-bodied member in the file's existing layout, with the fully qualified `System.Globalization` name as before, so no new using directive is needed.

For the values, I wrap the three interpolated messages that contain `{value}` in `FormattableString.Invariant`. That method lives in the `System` namespace, which the file already imports. It formats every hole with the invariant culture and leaves the wording of the messages untouched. The two `Add` overloads and the adding branch of `AddIf` are the places that embed a value. The "Not Adding" branch only embeds the converted id, and once `CapsToPascal` itself is invariant, that line is stable without any other change. In the user-entry overload, `dataEntryId` is already a plain string, so wrapping it changes nothing for it.

Edge cases mostly stay as they are. A null `value` still interpolates as an empty string inside the quotes, because `FormattableString.Invariant` treats null arguments the same way. A null string passed to `CapsToPascal` still throws a NullReferenceException, only from `ToLowerInvariant` instead of `ToLower`. No enum's `ToString()` is null, so the helpers themselves never hit that. Nothing runs while `Logger` is null, because the null-conditional operator still skips the whole argument. The entries added to the collections are the same objects as before, since only message text is affected.

Callers are unaffected. Downloader only assigns `InternalDataHelperExtensions.Logger`, and every method signature stays the same. The doc comment on `CapsToPascal` says it title-cases "with the current culture", and that would become false, so I correct it and note why the invariant culture is used. I also extend the header comment so it states that both names and values are rendered culture-independently.

A test should set `CultureInfo.CurrentCulture` to tr-TR and assert that `"FENXT_SPECTRUM_0_LIVE_TIME".CapsToPascal()` returns "FenxtSpectrum0LiveTime". A second test should attach an NLog memory target, set `Logger`, switch to de-DE, add an entry whose value is 1.5, and assert the trace line contains `with value "1.5"`. A third should repeat the check on the user-entry overload.

@@ -2,7 +2,8 @@
  * Adds entries to DataCollection instances and traces each addition through an optional static
  * NLog Logger. The Logger is set from outside and only read here. While it is null, every logging
  * call is skipped by the null-conditional operator, and entries are still added. CapsToPascal
- * turns enum-style names into PascalCase for those log lines.
+ * turns enum-style names into PascalCase for those log lines. Names and values in those lines are
+ * rendered with the invariant culture, so the trace reads the same on every machine.
  */
 using System;
 
@@ -22,7 +23,7 @@
 
         internal static void Add(this DataCollection<DataEntry, DataEntryId> self, DataEntryId dataEntryId, object value)
         {
-            Logger?.TraceOrPrint($"Adding DataEntry {dataEntryId.ToString().CapsToPascal()} with value \"{value}\".");
+            Logger?.TraceOrPrint(FormattableString.Invariant($"Adding DataEntry {dataEntryId.ToString().CapsToPascal()} with value \"{value}\"."));
             self.Add(new DataEntry(dataEntryId, value));
         }
         internal static void AddIf(this DataCollection<DataEntry, DataEntryId> self, Func<bool> condition, DataEntryId dataEntryId, object value)
@@ -31,7 +32,7 @@
             // is traced. The condition runs once per call.
             if (condition?.Invoke() == true)
             {
-                Logger?.TraceOrPrint($"Adding DataEntry {dataEntryId.ToString().CapsToPascal()} with value \"{value}\".");
+                Logger?.TraceOrPrint(FormattableString.Invariant($"Adding DataEntry {dataEntryId.ToString().CapsToPascal()} with value \"{value}\"."));
                 self.Add(new DataEntry(dataEntryId, value));
             }
             else
@@ -42,18 +43,20 @@
 
         internal static void Add(this DataCollection<UserDataEntry<string>, string> self, UserDataEntryType entryType, string dataEntryId, object value)
         {
-            Logger?.TraceOrPrint($"Adding UserDataEntry {dataEntryId} of type {entryType.ToString().CapsToPascal()} with value \"{value}\".");
+            Logger?.TraceOrPrint(FormattableString.Invariant($"Adding UserDataEntry {dataEntryId} of type {entryType.ToString().CapsToPascal()} with value \"{value}\"."));
             // Each user entry added this way passes false as the last constructor argument.
             self.Add(new UserDataEntry<string>(entryType, dataEntryId, value, false));
         }
 
         /// <summary>
-        /// Lower-cases, turns underscores into spaces, title-cases with the current culture and
+        /// Lower-cases, turns underscores into spaces, title-cases with the invariant culture and
         /// removes the spaces. FENXT_SPECTRUM_0_LIVE_TIME becomes "fenxt spectrum 0 live time",
-        /// then "Fenxt Spectrum 0 Live Time", then FenxtSpectrum0LiveTime.
+        /// then "Fenxt Spectrum 0 Live Time", then FenxtSpectrum0LiveTime. The invariant culture
+        /// keeps the result the same on every machine; a Turkish current culture, for instance,
+        /// would otherwise lower-case the I in LIVE to a dotless i.
         /// </summary>
-        internal static string CapsToPascal(this string self) => System.Globalization.CultureInfo.CurrentCulture.TextInfo
-                                                                        .ToTitleCase(self.ToLower()
+        internal static string CapsToPascal(this string self) => System.Globalization.CultureInfo.InvariantCulture.TextInfo
+                                                                        .ToTitleCase(self.ToLowerInvariant()
                                                                                          .Replace("_", " "))
                                                                         .Replace(" ", string.Empty);
 
